The LogManager tests work out the month's log folder from the clock in three separate places, after the entry has been logged. An entry logged just before a month turns is then looked for in the wrong folder and the test fails. The tests should check the file LogManager actually wrote.

WriteLoginEntry logs "Login admin" and only then builds the path with DateTime.Now.ToString("yyyyMM"). It pumps until that file exists and LogManager is idle. Both tests then build the same path once more, after DoCallBack returns, from the clock at that later moment. These readings can land on different sides of a month boundary. Say the entry is appended at 23:59:59 on 31 January. LogManager probably files it under 202401. If the callback's own path is taken a moment later, it points at 202402, so PumpUntil waits the full 5000 ms and gives up. Even when the callback finds the file, the caller's own DateTime.Now can already read 202402. The first test then fails in XDocument.Load, and the second fails with "no entry is written after an empty warning", although the entry was written correctly.

I want only one place to decide where the entry is, and that place should be inside the log domain. It can read the month before anything is logged and again on every poll. The file is whichever of the two candidates exists. The callback stores that path as domain data, next to the "root" value that already goes the other way. Each test reads it back with domain.GetData("file") instead of rebuilding it. Simply moving the single DateTime.Now read before the append would still race with LogManager's own reading of the clock. Checking both months covers either choice.

If neither file ever appears, the stored path falls back to the month read before logging. The first test still fails in XDocument.Load and the second still fails its File.Exists assertion with the same message, so no check is loosened. Outside a month's turn both candidates are the same path, for example …/LogFiles/202403/AppLog.xml, and behaviour matches today's. The path is a plain string, so it crosses back from the domain by value. It is stored before Terminate, and the tests read it before AppDomain.Unload.

The comment above the wait has to say that the path is handed back to the caller.

@@ -110,7 +110,7 @@
                 // WriteLoginEntry reads it back on the other side.
                 domain.SetData("root", root);
                 domain.DoCallBack(WriteLoginEntry);
-                string file = Path.Combine(root, "LogFiles", DateTime.Now.ToString("yyyyMM"), "AppLog.xml");
+                string file = (string)domain.GetData("file");
                 // The printer name "Printer 1" shows up as the element Printer1, since an XML
                 // element name cannot hold a space.
                 var entry = System.Xml.Linq.XDocument.Load(file).Root.Element("Printer1");
@@ -137,7 +137,7 @@
                 // entry's file still appears afterwards.
                 domain.SetData("warning", " ");
                 domain.DoCallBack(WriteLoginEntry);
-                string file = Path.Combine(root, "LogFiles", DateTime.Now.ToString("yyyyMM"), "AppLog.xml");
+                string file = (string)domain.GetData("file");
                 Assert.True(File.Exists(file), "no entry is written after an empty warning");
             }
             finally
@@ -154,13 +154,19 @@
             string warning = (string)AppDomain.CurrentDomain.GetData("warning");
             // GetData gives null for a key never set, so only the second test logs a warning
             // first.
+            // The month is read before logging and again while waiting, so an entry made across
+            // a month's turn is still found in whichever month's folder LogManager chose.
+            string monthBefore = DateTime.Now.ToString("yyyyMM");
             if (warning != null) LogManager.GetInstance().Warn(warning);
             LogManager.GetInstance().AppendLogEntry("Login admin", "AppLog", "Printer 1", true);
-            string file = Path.Combine(root, "LogFiles", DateTime.Now.ToString("yyyyMM"), "AppLog.xml");
-            // Waits until the month's file exists and LogManager reports it is idle, then
-            // terminates it before the domain is left; a timeout here is caught by the caller's
-            // own checks.
-            PumpUntil(() => File.Exists(file) && !LogManager.IsWorking);
+            Func<string> written = () => new[] { monthBefore, DateTime.Now.ToString("yyyyMM") }
+                .Select(month => Path.Combine(root, "LogFiles", month, "AppLog.xml"))
+                .FirstOrDefault(File.Exists);
+            // Waits until the entry's file exists and LogManager reports it is idle, hands the
+            // file's path back to the caller as domain data, then terminates LogManager before
+            // the domain is left; a timeout here is caught by the caller's own checks.
+            PumpUntil(() => written() != null && !LogManager.IsWorking);
+            AppDomain.CurrentDomain.SetData("file", written() ?? Path.Combine(root, "LogFiles", monthBefore, "AppLog.xml"));
             LogManager.Terminate();
         }
     }
